The out-of-sequence check only asks whether actual dates are set. Once a predecessor has an actual finish, any finish-to-start successor passes, even one that actually started days before the predecessor finished. The other link types have the same gap. Tasks that really ran out of order therefore disappear from the count as soon as their predecessors complete, which hides exactly the history this criterion is meant to expose. When both actual dates exist, their order should decide the result. The current behaviour for unset dates and for external self-links should stay as it is.

Today, for each predecessor link, PerformCalculation turns the four actual dates into booleans: sstarted, sfinished, pstarted and pfinished. Each one is true when the date differs from DateTime.MinValue. The switch then tests those booleans. Finish-to-start flags a successor when sstarted is true and pfinished is false. Finish-to-finish needs sfinished without pfinished. Start-to-finish needs sfinished without pstarted. Start-to-start needs sstarted without pstarted. The class summary says this outright: the check looks only at whether actual start and finish dates are set.

The flaw is that being set says nothing about order. Out of sequence means the successor reached the constrained event before the predecessor's driving event happened. The booleans only catch this while the predecessor's event is still in the future. After the predecessor records its actual finish, pfinished becomes true, and a finish-to-start successor that started well before that date is never flagged again. A schedule that was built out of order looks clean once the work is done. For a criterion that reviews schedule quality, that is the wrong answer.

Take an example. Predecessor A has ActualStart on the 1st and ActualFinish on the 10th. Successor B has ActualStart on the 5th over a finish-to-start link. Under the present lines, pfinished is true, so the inner sstarted test is never reached and outofsequence stays false. matchCount stays 0, while totalCount still rises by one. Under the new rule, A's finish on the 10th is later than B's start on the 5th, so the link is flagged. B's UniqueID goes into markedTasks, matchCount becomes 1, and the usual "[A (UID: …)] and [B (UID: …)] are out of sequence." line is appended.

Each link type picks one successor event and one predecessor event. Finish-to-start pairs the successor's start with the predecessor's finish. Finish-to-finish pairs finish with finish. Start-to-start pairs start with start. Start-to-finish pairs the successor's finish with the predecessor's start. The rule is the same for all four, so I am pulling it into one private static helper, LinkOutOfSequence, which takes the two dates. If the successor event is unset, the link cannot have been broken yet, so it returns false. If the successor event is set and the predecessor event is unset, it returns true, exactly as the booleans did. If both are set, the link is broken when the predecessor's event is strictly later than the successor's.

Each switch case then shrinks to one call with the right pair of dates. The four booleans and the block that sets them go away, because nothing else reads them. I keep the four DateTime locals and the MinValue convention, and I move that convention into the comment above the locals. The relationship lookup, the finish-to-start default, the matched flag and the additionalInformation text all stay as they are.

I considered another way. I could keep the booleans and add a second date comparison inside each case. That would give four nested conditions that differ only in which fields they read, and it is easy to pair the wrong dates in one of them. The helper puts the rule in one place, and each case shows only the pairing, which is the part that really differs between link types.

I also looked at the unused GetRelationship parser in the same class. It is about reading link-type tags out of successor strings and has nothing to do with ordering, so I leave it alone. The relationship still comes from dh.TaskLinkTypes, which is probably already parsed by the dependency helper.

Equal dates are a choice I have to make. If the predecessor finishes at the same moment the successor starts, that is in sequence, so the comparison is a strict greater-than. This matters when actuals carry only a date and no useful time of day. A finish and a start on the same day at midnight compare equal and are not flagged. Flagging them would produce noise for ordinary same-day handovers. For instance, with A finishing on the 10th and B starting on the 10th, both the present and the new lines leave the link unflagged.

There is one awkward path. A link from a task to itself is skipped unless the predecessor is marked external, and in that case predecessor and task are the same object. Comparing a task's dates with its own would be wrong. On a finish-to-start self-link, the finish is always after the start, so every completed external self-link would suddenly be flagged, even though today it is not. To avoid that, I compute self_link once and reuse it in the existing skip test. I then pass the helper a flag that turns the date comparison off for self-links, so only the set-or-unset test applies there. That keeps today's result for that path exactly.

Some cases do not change. A task with no actual date for its constrained event is never flagged, just as before. A link whose predecessor event is unset while the successor's is set is still flagged. totalCount still rises once per task that the dependency helper lists predecessors for, whether or not any link was evaluated. Each task is still counted at most once through the matched flag, although every broken link still appends its own line. Start-to-finish is unusual, but it follows the same pairing rule, so it needs no special case.

The class summary described the old limitation and becomes false, so I rewrite it to state the new rule. It should say that a link is out of sequence when the successor has an actual date for the constrained event and the predecessor's driving event is either unset or later. The comment above the switch gets the same treatment. Its finish-to-start example now also mentions an actual finish that falls after the task's actual start. The new helper gets a short summary that explains which date goes in which argument and what MinValue means.

The returned scores can only go up or stay the same. Every link the present code flags is still flagged, because the unset-predecessor branch is unchanged. Links where both dates exist in the wrong order now add to the count as well. Any fixture whose tasks ran out of order but later finished will now give a higher match count. The expected count for the existing schedule test probably still holds if that file has no such pairs, but it has to be checked against the file rather than assumed.

Tests should pin down a few cases. First, a finish-to-start pair where the predecessor finished after the successor started: it must be flagged, with exactly one additionalInformation line. Second, the same pair with the predecessor finishing on or before the successor's start: it must not be flagged. Third, one start-to-start pair and one finish-to-finish pair with reversed actual dates, to show that the pairing is right. Fourth, a start-to-finish link where the successor finished before the predecessor started. Fifth, an unset predecessor date, which must behave as before. Sixth, an external self-link with both actual dates set, which must stay unflagged.

@@ -6,8 +6,9 @@
 namespace SPACriteria
 {
     /// <summary>
-    /// Flags tasks that have progressed further than the link to a predecessor allows. The check
-    /// looks only at whether actual start and finish dates are set.
+    /// Flags tasks that have progressed further than the link to a predecessor allows. A link is
+    /// out of sequence when the successor has an actual date for the event the link constrains and
+    /// the predecessor's driving event either has no actual date or happened later.
     /// </summary>
     public class OutOfSequenceTasks : ISPACriteria
     {
@@ -83,29 +84,22 @@
                             continue;
 
                         bool pred_external = predecessor.ExternalTask;
+                        bool self_link = predecessor.UniqueID == task.UniqueID;
                         // A link from a task to itself is skipped unless the predecessor is marked
                         // external.
-                        if (predecessor.UniqueID == task.UniqueID && !pred_external) 
+                        if (self_link && !pred_external) 
                             continue;
 
-                        // Set default values
-                        bool pfinished = false;
-                        bool pstarted = false;
-                        bool sfinished = false;
-                        bool sstarted = false;
-
-                        // Gather start and finish dates
+                        // Gather start and finish dates. DateTime.MinValue stands for an unset
+                        // actual date.
                         DateTime sactualfinish = task.ActualFinish;
                         DateTime sactualstart = task.ActualStart;
                         DateTime pactualfinish = predecessor.ActualFinish;
                         DateTime pactualstart = predecessor.ActualStart;
 
-                        // DateTime.MinValue stands for an unset actual date, so any other value
-                        // means started or finished.
-                        if (sactualfinish != DateTime.MinValue) sfinished = true;
-                        if (pactualfinish != DateTime.MinValue) pfinished = true;
-                        if (sactualstart != DateTime.MinValue) sstarted = true;
-                        if (pactualstart != DateTime.MinValue) pstarted = true;
+                        // Comparing a task's dates with its own gives no ordering information, so
+                        // an external self-link only checks whether the actual dates are set.
+                        bool compare_dates = !self_link;
 
                         bool outofsequence = false;
 
@@ -118,38 +112,23 @@
                             relationship = dh.TaskLinkTypes[pred_id + "\\" + task.UniqueID];
                         }
 
-                        // Each case flags the successor when it has reached the point its link
-                        // ties to a predecessor event that has not happened yet. For example,
-                        // finish-to-start flags a started task whose predecessor has no actual
-                        // finish.
+                        // Each case pairs the successor event the link constrains with the
+                        // predecessor event that drives it. For example, finish-to-start flags a
+                        // started task whose predecessor has no actual finish, or whose actual
+                        // finish falls after the task's actual start.
                         switch (relationship)
                         {
                             case TaskRelationship.FinishToFinish:
-                                if (sfinished && !pfinished)
-                                {
-                                    outofsequence = true;
-                                }
+                                outofsequence = LinkOutOfSequence(sactualfinish, pactualfinish, compare_dates);
                                 break;
                             case TaskRelationship.FinishToStart:
-                                if (!pfinished)
-                                {
-                                    if (sstarted)
-                                    {
-                                        outofsequence = true;
-                                    }
-                                }
+                                outofsequence = LinkOutOfSequence(sactualstart, pactualfinish, compare_dates);
                                 break;
                             case TaskRelationship.StartToFinish:
-                                if (sfinished && !pstarted)
-                                {
-                                    outofsequence = true;
-                                }
+                                outofsequence = LinkOutOfSequence(sactualfinish, pactualstart, compare_dates);
                                 break;
                             case TaskRelationship.StartToStart:
-                                if (sstarted && !pstarted)
-                                {
-                                    outofsequence = true;
-                                }
+                                outofsequence = LinkOutOfSequence(sactualstart, pactualstart, compare_dates);
                                 break;
                         }
 
@@ -176,6 +155,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Decides whether one link is out of sequence. successorEvent is the successor's actual
+        /// date for the event the link constrains; predecessorEvent is the predecessor's actual
+        /// date for the event that drives it. DateTime.MinValue means the date is unset.
+        /// </summary>
+        private static bool LinkOutOfSequence(DateTime successorEvent, DateTime predecessorEvent, bool compareDates)
+        {
+            // The successor has not reached the constrained event, so the link cannot be broken yet.
+            if (successorEvent == DateTime.MinValue)
+                return false;
+
+            // The successor reached its event while the predecessor's driving event has not happened.
+            if (predecessorEvent == DateTime.MinValue)
+                return true;
+
+            // Both events happened; the link was broken if the predecessor's event came later.
+            // Equal dates are in sequence.
+            return compareDates && predecessorEvent > successorEvent;
+        }
+
         private TaskRelationship GetRelationship(IBelrovelTask task, String successors)
         {
             String[] links = successors.Split(',');
